Dragging a group across the battle map is only exercised once, at the end of the archer test. The press, hover and release sequence is written out inline there, and only one direction is checked: left to right along a row. Nothing shows that a drag from right to left, or down a column, lays the group's squads on the pressed and released tiles. Nothing shows either that a drag uses up the group's action without passing the turn. I want drags to be as easy to write as clicks, and those directions and effects pinned down by tests.

The mouse helpers in this test class are layered. Point waits for the input lock to clear, hovers a tile centre and steps one frame. Click calls Point, then sets the left button down for a frame and up for a frame, so the game sees both edges. Every ordinary interaction in the tests goes through Click. The one drag in the file does not: the archer test writes it out by hand as Point(V(3, 3)), button down, Step, Point(V(4, 3)), Step, button up, Step.

That inline drag is the only place the tests touch the drag-to-place feature. Its single assertion compares the swordsmen's positions, ordered by x, with (3,3) and (4,3). It shows that pressing on one tile and releasing on the tile to its right lays the two squads on those tiles. It does not cover a drag that goes right to left, and it does not cover a drag along a column. It also does not check what the drag does to the group's action, though the click-move earlier in the same file asserts swordsmen.HasAction is false and that the turn is still Red's.

So the gap is twofold. There is no reusable way to drag, and a second drag test would have to copy the seven-line sequence. And the behaviour is pinned in only one direction. A bug where the group is laid out from the press tile in a fixed direction, ignoring where the mouse was released, would pass the current test whenever the fixed direction happened to be "to the right".

I want a Drag helper next to Click that takes the tiles the mouse passes through. It presses on the first, moves through the rest and releases on the last. For the two tiles of the existing test it must step exactly as the inline code does. That means Point on the first tile, button down, one Step, then for each further tile a Point followed by one extra Step, then button up and a final Step. With tiles (3,3) and (4,3) that gives Point(3,3), down, Step, Point(4,3), Step, up, Step. That is the same frame-by-frame sequence as the current lines, so replacing them with Drag(V(3, 3), V(4, 3)) does not change what the archer test drives.

I take a params array rather than just a from and a to. A drag that wanders over intermediate tiles is then expressible without another helper, and the loop body is the same either way. With a single tile, Drag is press and release on the same tile. That is in effect what Click does, but I leave Click as it is. It is used everywhere, and nothing is gained by routing it through the new helper.

The helper relies on Point's wait for the input lock before each hover. During the drag itself the lock is probably not raised, because the game is waiting for the release. If it were raised, Point would wait up to 300 frames with the button still held. The existing inline drag already calls Point between press and release in the same way, so the helper takes on no new risk there.

For the new cases I want a Theory over the drag's endpoints rather than several near-identical Facts. Vector2Int cannot be an attribute argument, so the data are four ints: fromX, fromY, toX and toY. The three rows are (3,3)→(4,3), the direction the archer test already uses; (4,3)→(3,3), its reverse; and (3,2)→(3,3), down a column.

The layout is the one the archer test arranges. The swordsmen are on (1,3) and (1,4), the knights on (1,0), the Red archers on (2,6), the Blue archers on (6,6) and the Blue swordsmen on (7,6). All the target tiles lie in columns 3 and 4, rows 2 and 3, away from every other squad. Arrange also reveals the fog on every tile and refreshes the obstacle mask, so nothing hidden or stale should block the placement.

Reach is the main condition to respect. The test on groups reaching what any of their squads reaches relies on a swordsman squad reaching an enemy five tiles away. The targets here are two or three tiles from (1,3) and (1,4), comfortably inside that. Row 2 and row 3 in column 3 are adjacent in odd-offset coordinates whichever axis is offset, and (3,3) and (4,3) are the pair the existing test already uses. So every row asks for two neighbouring tiles, as the two-squad group needs.

The positional assertion must not assume which squad lands on which tile. The existing test already says only the set matters and orders by x. For the column case both tiles have x = 3, so ordering by x alone leaves their order to the stable sort of the squads' own order. I order both sides by x and then by y. For the row (4,3)→(3,3) the expected sequence is then (3,3),(4,3). For (3,2)→(3,3) it is (3,2),(3,3), whatever order All returns the squads in.

Beyond positions, the test asserts swordsmen.HasAction is false after WaitForRed. It also asserts that the current player is still Red, because the knights and archers have not acted. This mirrors what the click-move in the mouse test asserts, and it means a drag counts as the group's action just as a click does. It finishes with AssertNoExceptions like every other test here.

I also add the HasAction check to the existing archer test right after its drag assertion, as a sharpening. There the archers have already shot and the knights have not acted. WaitForRed returns with Red still to move, so the swordsmen's action must be spent, and the check is sound there too. No existing assertion is dropped or loosened. The comment about ordering by x stays true for that test, because its two tiles differ in x.

A test that fails on a direction bug is what these rows pin down. Suppose the game always placed the second squad to the right of the pressed tile. The reverse row would then expect (3,3),(4,3) but get (4,3),(5,3). Suppose it ignored vertical drags. The column row would find the squads somewhere other than (3,2) and (3,3). Either fault fails the Theory, while the forward row still passes, as the current test does.

@@ -59,6 +59,24 @@
         Point(tile);
         Input.SetMouseButton(0, true);
         Step();
+        Input.SetMouseButton(0, false);
+        Step();
+    }
+
+    /// <summary>
+    /// Presses on the first tile, hovers each further tile in turn and releases on the last, a
+    /// frame apart each, so the game sees the press, every hovered tile and the release.
+    /// </summary>
+    private static void Drag(params Vector2Int[] tiles)
+    {
+        Point(tiles[0]);
+        Input.SetMouseButton(0, true);
+        Step();
+        foreach (var tile in tiles.Skip(1))
+        {
+            Point(tile);
+            Step();
+        }
         Input.SetMouseButton(0, false);
         Step();
     }
@@ -485,16 +503,36 @@
         Click(swordsmen.Position);
         // Press on (3,3), drag to (4,3), release: the group's squads are laid on the dragged
         // tiles.
-        Point(V(3, 3));
-        Input.SetMouseButton(0, true);
-        Step();
-        Point(V(4, 3));
-        Step();
-        Input.SetMouseButton(0, false);
-        Step();
+        Drag(V(3, 3), V(4, 3));
         WaitForRed();
         // Ordered by x, as only the set of tiles is checked, not the squads' order.
         Assert.Equal(new[] { V(3, 3), V(4, 3) }, All(swordsmen).Select(s => s.Position).OrderBy(p => p.x));
+        Assert.False(swordsmen.HasAction);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(3, 3, 4, 3)]
+    [InlineData(4, 3, 3, 3)]
+    [InlineData(3, 2, 3, 3)]
+    public void DraggingLaysTheGroupOnThePressedAndReleasedTilesInAnyDirection(int fromX, int fromY, int toX, int toY)
+    {
+        EnterBattle();
+        HexCreatureSquadModel swordsmen = Group(Player.Red, "Swordsman");
+        Arrange((swordsmen, new[] { V(1, 3), V(1, 4) }), (Group(Player.Red, "Knight"), new[] { V(1, 0) }), (Group(Player.Red, "Archer"), new[] { V(2, 6) }),
+            (Group(Player.Blue, "Archer"), new[] { V(6, 6) }), (Group(Player.Blue, "Swordsman"), new[] { V(7, 6) }));
+
+        Click(swordsmen.Position);
+        Drag(V(fromX, fromY), V(toX, toY));
+        WaitForRed();
+        // Ordered by x then y, as only the set of tiles is checked, not which squad stands where;
+        // y breaks the tie when both tiles share a column.
+        var expected = new[] { V(fromX, fromY), V(toX, toY) }.OrderBy(p => p.x).ThenBy(p => p.y);
+        Assert.Equal(expected, All(swordsmen).Select(s => s.Position).OrderBy(p => p.x).ThenBy(p => p.y));
+        // The drag spends the group's action; the knights and archers have not acted, so the turn
+        // stays with Red.
+        Assert.False(swordsmen.HasAction);
+        Assert.Equal(Player.Red, TacticalGameMediator.Instance.CurrentPlayer);
         AssertNoExceptions();
     }
 }
